An IF block whose operator isn't recognised (no ==, BEGINWITH, ENDWITH, NOTCONTAIN or CONTAIN) is replaced by whatever the previous block produced, or by nothing if it comes first. Such a block should stay in the message as written, so the mistake is visible.

In the loop over the IF matches, GetCondionalMergeEquality returns an empty string when none of its keywords occurs in the block. The loop carries on anyway. The operand regexes are built around the empty operator, and the switch on EquaMulti.ToUpper() has no case for "" and no default, so ResultatHTML is never assigned in that iteration. ResultatHTML is declared once before the loop and never reset. The following Replace therefore swaps the malformed block for the branch the previous block chose. For the first block it swaps it for the initial empty string.

Take the text-mode message "<IF(0 == 0 THENREPLACEBY yes ELSEREPLACEBY no)ENDIF> <IF(a b THENREPLACEBY x ELSEREPLACEBY y)ENDIF>". Today the first block becomes "yes". In the second block no operator is found, ResultatHTML is still "yes", and the output is "yes yes". After the fix the output is "yes <IF(a b THENREPLACEBY x ELSEREPLACEBY y)ENDIF>". If the malformed block came first, today it would simply vanish.

There are two obvious fixes. One is to reset ResultatHTML on each pass. That only turns the stale text into a silently deleted block. The other is to add a default to the switch, but by then the operand regexes have already run on a meaningless pattern. Leaving the block untouched is better: the author sees the unexpanded marker in the preview and can correct it. Checking right after EquaMulti is computed and continuing to the next match does that, and it skips the useless regex work. The operator detection is case-sensitive while the block regex is not. A block such as "<if(a beginwith b ...)endif>" therefore also has no operator and will now stay as written. I leave the case question alone and do not widen detection here.

Nothing else in the loop changes for well-formed blocks. All five known operators still reach their switch cases, so ResultatHTML is always assigned before the Replace. The BEGINCAPSECTION pass still runs over the whole message afterwards, including any block left in place. The method summary should mention the new behaviour. A test should pin down a malformed block both first and after a valid one, and check that it comes back unchanged while the valid block still expands.

@@ -55,7 +55,8 @@
 		/// Returns the message with every IF block replaced by one of its branches. Example in text
 		/// mode: "&lt;IF(0 == 0 THENREPLACEBY yes ELSEREPLACEBY no)ENDIF&gt;" gives left "0", right
 		/// "0", then-branch "yes" and else-branch "no". Since "0" equals "0", the whole block
-		/// becomes "yes".
+		/// becomes "yes". A block in which none of the known operators is found cannot be
+		/// evaluated and is left in the message exactly as written.
 		/// </summary>
 		public string GenerateConditionalMessage(string MessageTextOtHTML, bool isTextStringElseIsHtml)
 		{
@@ -102,6 +103,13 @@
 				/// Boucle pour chaque expresion <if>
 				ConditionText = CondLettreMatches[y].ToString();
 				EquaMulti = GetCondionalMergeEquality(ConditionText.ToString());
+				// Without a known operator no case of the switch below applies, and ResultatHTML
+				// would still hold the branch chosen for the previous block. Skipping the block
+				// leaves it in the message as written, so the author can see and correct it.
+				if (EquaMulti == "")
+				{
+					continue;
+				}
 				if(isTextStringElseIsHtml)
 				{
 					// The left operand is the shortest span from the opening marker up to the
